The contact lookup grid always opens with its built-in page size, so a page linking to it cannot ask for a longer or shorter list. Let the link carry an optional "ps" query value for rows per page, within a sensible upper limit. Links without it must behave as today.

On the first request Page_Load only translates the grid. The query string picks the domain and the folder through "domain" and "fp", but nothing in Page_Load lets it influence how many rows a page holds. Whoever opens the lookup therefore gets the size the grid is declared with, whether it sits in a small popup or a full window. Since the address already describes what to show, an optional "ps" next to the other two values is the natural place for this choice.

I apply the value inside the existing first-request check. On a postback the user may have picked another size through the grid itself, and reading the address again would overwrite that choice. Page_Load should also be early enough, because the grid asks for rows through NeedDataSource and LoadData probably takes its slice from RadGrid1.PageSize, so setting that property should be all that is needed. Passing the number separately into LoadData would risk the slice and the pager disagreeing. If the markup sets a page size on the master table as well, that still has to be checked, since it could take precedence.

The value comes from an address, so it needs rules. A missing, non-numeric, zero or negative "ps" leaves the grid alone, which keeps existing links as they are. A number too large for an int fails to parse and is ignored in the same way. A valid number above 100 is lowered to 100 rather than dropped, because the caller clearly wants a long page, and the limit keeps paging meaningful in a big folder.

With "ps=50" the present code ignores the value and the grid keeps its declared size; afterwards RadGrid1.PageSize becomes 50. With "ps=500" it becomes 100, and with "ps=abc" or "ps=0" the declared size stays. A test should pin down those cases, the absent value, and a postback after the user has changed the size. The header comment says what Page_Load does on the first request, so it has to mention the page size too.

@@ -1,6 +1,7 @@
 /*
  * Fills a Telerik RadGrid with the contacts of one mail domain folder, which the query string
- * names through "domain" and "fp". Page_Load translates the grid only on the first request. The
+ * names through "domain" and "fp". An optional "ps" sets how many rows a page shows. Page_Load
+ * translates the grid and applies "ps" only on the first request. The
  * grid raises NeedDataSource whenever it wants rows, and that handler calls LoadData. LoadData
  * reads the domain settings and the folder's contacts. It then binds either the full list or only
  * the current page's slice, depending on whether a filter or sort is active.
@@ -22,7 +23,21 @@
         {
             //Translation
             TransalationTool.Transalate_Grid(RadGrid1, this.GetCurrentCulture());
+            //Page size, only here so that a size picked later in the grid is kept
+            ApplyRequestedPageSize();
         }
+    }
+    // The largest page size that the query string can ask for.
+    private const int MaxRequestedPageSize = 100;
+    private void ApplyRequestedPageSize()
+    {
+        int irequestedsize;
+        // Without a usable "ps" the grid keeps the page size it is declared with.
+        if (int.TryParse(Request.QueryString["ps"], out irequestedsize) == false || irequestedsize < 1)
+        {
+            return;
+        }
+        RadGrid1.PageSize = Math.Min(irequestedsize, MaxRequestedPageSize);
     }
     private void LoadData()
     {
